The login handler answers script calls and plain form posts in two branches, and each branch carries its own full copy of the forbidden-name matching, the work done after a successful login, and the choice of return address. The script branch also spells out its error reply text by hand at every failure. A change to any login rule has to be made twice, and a missed copy makes the two kinds of login behave differently. Each of these rules should exist once and serve both branches. Replies, alerts, redirects, session contents and the order of steps must stay exactly as they are.

The handler has one job and does it in two dialects. With ajax set to 1 it writes small JSON-like texts and ends the response; otherwise it calls Script.AlertAndGoBack for a failure and Response.Redirect for a success. Only that last step differs on purpose. Everything before it is the same work, yet it is written out in full on both sides.

The three expensive copies are easy to name. The first is the loop over sp.ForbidUserId with its two regular expressions. The second is the run of statements after the password check: reload the account, sync the forum, raise Points and LoginTimes, stamp the date and address, save, fill six Member session keys, call Global.ProcessCookie. The third is the comeUrl test that picks between the cookie's value and sp.SiteHttp. The last of these also repeats inside each branch, because the reply or redirect is written once per outcome.

Nothing is wrong with the results today, as far as the two copies go: I compare them statement by statement and find only String.Empty against string.Empty. The weakness is that nothing keeps them equal. Someone who adds a seventh session key or changes what a login is worth in points has to remember the other branch, and a missed copy shows up only for members who sign in the other way. The explanations also sit almost entirely on the script side, so a reader of the plain branch gets the statements without the reasons.

I want each shared rule in one private method and the two branches left as thin layers that decide how to speak to the browser. IsForbiddenName answers yes or no for a login name. SignIn performs everything that follows a verified login. GetReturnUrl yields the address to go to. None of the three writes to the response body or raises an alert, so both branches can call them freely.

The other road is to fold the two branches into a single flow with a flag, and to choose between text and alert at every failure. I decide against it. It would re-indent every check for little gain, and it would tie the two reply styles together at each step. The empty-field, captcha and frozen-account checks are one condition each, so leaving them in both branches costs little, while the long rules are where drift is likely.

For the forbidden names I keep both patterns and the condition that the list contains an asterisk. I drop only the test that Split returns more than zero entries, since Split on those separators always returns at least one element. Both patterns look redundant, because \S* covers the narrower character class for ordinary entries. An entry that already holds regular-expression syntax could make them differ, though, and this is not the moment to find out, so the method returns true when either matches.

A worked case: the list is 'admin*,root' and the login name is 'Admin_x'. Today the first pattern becomes ^admin[\@\.\-A-Za-z0-9]*$, which fails on the underscore; the second becomes ^admin\S*$, which matches because case is ignored. The script branch writes {error:{message:'禁止使用该账号！'}} and the plain branch alerts 禁止使用该账号！. With the shared method the first entry still yields true by way of the second pattern, and the two branches produce those same two results. For 'alice' neither entry matches, the method returns false, and the password check comes next as it does now.

The empty-name test stays ahead of the forbidden-name test through the same else, so an empty name never reaches the matching. The loop stops at the first match today with a break after the reply; returning true has the same effect, and entries after the match are not evaluated in either form. Script.AlertAndGoBack probably ends the request itself, which I would still confirm, but I do not need to lean on it: it is called at the same points and in the same order as before.

SignIn has to preserve sequence more than anything else. The forum sync must come before the record is written, because it needs the stored password on model. Global.ProcessCookie must come after the session is filled, because it is given the values just stored there. The return address is read after both, as now. I keep the reload by UID inside the method too, since it is also duplicated and the update needs its result. That leaves one awkward outcome, a reload that returns null. Today both branches then do nothing more, so SignIn returns false and the callers have no reply for that case either.

Points deserve care because the two records differ. Take UID 42 with 10 points and no comeUrl cookie. The saved record gets 11, while Session["MemberPoints"] receives model.Points, which is 10. The script reply is {success:{redirect:'...',id:42}} with sp.SiteHttp as the redirect, and the plain branch redirects to sp.SiteHttp. All of that holds afterwards. It would be tempting to store the raised figure in session while I am here, but that would alter what a member sees, so the comment explaining the difference travels with the statement.

If the same member carries a comeUrl cookie that LoginForm.IsSiteUrl accepts against sp.SiteHttp, both branches today use the cookie's value. GetReturnUrl returns that value, so the script branch needs a single success text instead of two and the plain branch a single redirect. The test itself is carried over as it is, with the cookie fetched into a local variable and the same null check in front.

The script branch's error texts are the other repetition. Each failure writes the same wrapper around a message and then calls Response.End. I give that pair one method, WriteAjaxError, taking the message alone. The shape with unquoted keys and single quotes is something client script probably evaluates directly, so I reproduce it character for character and do not move it to proper JSON, however much nicer that would look.

The class keeps its public surface: ProcessRequest and IsReusable are untouched in signature, and everything new is private. The member tests post ajax=1 with check=1 and expect {checked:'1'} for a signed-in user, and that probe depends on MemberID and MemberName being in session, which SignIn still sets. The install tests post a sign-in form to the same address, so the ordinary path matters to them as well. The opening comment of the file describes the two branches, so it should now mention the shared methods.

A test worth having signs the same account in through both branches and compares what follows: the same six session values, Points and LoginTimes each raised by one per login, and the same destination with and without an accepted comeUrl cookie. A second should try a name caught only by the wider pattern, such as 'admin_x' against 'admin*', and expect the refusal text on each side. A third should pin the exact error and success strings of the script branch, since those are the part most easily disturbed by moving the text into one place.

@@ -5,7 +5,8 @@
  * refuses state 1. On success it updates the login stats, fills the Member* session keys and sets
  * cookies through Global.ProcessCookie. Before that update it calls forum_dnt_login, which builds
  * a signed-in 'dnt' cookie for the forum when a forum app is configured. Both branches run the
- * same steps in the same order and differ only in how results reach the browser.
+ * same steps in the same order and share IsForbiddenName, SignIn and GetReturnUrl; they differ
+ * only in how results reach the browser.
  */
 using System;
 using System.Web;
@@ -72,42 +73,21 @@
             {
                 if (txtLoginName.Equals(""))
                 {
-                    context.Response.Write("{error:{message:'您的登录账号不能为空！'}}");
-                    context.Response.End();
-                }
-                else if (sp.ForbidUserId.Contains("*") && sp.ForbidUserId.Split(",，".ToCharArray()).Length > 0)
-                {
-                    foreach (string userName in sp.ForbidUserId.Split(",，".ToCharArray()))
-                    {
-                        // Each entry becomes an anchored, case-insensitive pattern with '*' as a
-                        // wildcard. For entry 'admin*', this first form matches 'admin01' or
-                        // 'admin.x', and the next form also matches 'admin_x', since \S* takes any
-                        // non-space characters.
-                        if (System.Text.RegularExpressions.Regex.Match(txtLoginName, "^" + userName.Replace("*", "[\\@\\.\\-A-Za-z0-9]*") + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled).Success)
-                        {
-                            context.Response.Write("{error:{message:'禁止使用该账号！'}}");
-                            context.Response.End();
-                            break;
-                        }
-                        if (System.Text.RegularExpressions.Regex.Match(txtLoginName, "^" + userName.Replace("*", @"\S*") + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled).Success)
-                        {
-                            context.Response.Write("{error:{message:'禁止使用该账号！'}}");
-                            context.Response.End();
-                            break;
-                        }
-                    }
+                    WriteAjaxError(context, "您的登录账号不能为空！");
+                }
+                else if (IsForbiddenName(sp, txtLoginName))
+                {
+                    WriteAjaxError(context, "禁止使用该账号！");
                 }
                 if (txtLoginPassword.Equals(""))
                 {
-                    context.Response.Write("{error:{message:'您的登录密码不能为空！'}}");
-                    context.Response.End();
+                    WriteAjaxError(context, "您的登录密码不能为空！");
                 }
                 // The captcha match ignores case by upper-casing both sides, so 'ab3d' passes for
                 // 'AB3D'.
                 if (!HttpContext.Current.Session["loginCheckCode"].ToString().ToUpper().Equals(txtValidateCode.ToUpper()))
                 {
-                    context.Response.Write("{error:{message:'验证码错误！'}}");
-                    context.Response.End();
+                    WriteAjaxError(context, "验证码错误！");
                 }
                 // Looks up the account by name and password. A null result means no match and
                 // falls through to the wrong-name-or-password reply.
@@ -119,63 +99,18 @@
                     // already been verified.
                     if (Convert.ToInt32(model.State) == 1)
                     {
-                        context.Response.Write("{error:{message:'该用户已被冻结！'}}");
+                        WriteAjaxError(context, "该用户已被冻结！");
+                    }
+                    // When SignIn returns false, nothing further happens in this branch.
+                    if (SignIn(context, sp, bllMemberAccount, model))
+                    {
+                        context.Response.Write("{success:{redirect:'" + GetReturnUrl(sp) + "',id:" + HttpContext.Current.Session["MemberID"].ToString() + "}}");
                         context.Response.End();
                     }
-                    // Reloads the account by UID to get the record that is written back. If that
-                    // reload returns null, nothing further happens in this branch.
-                    var uptmodel = bllMemberAccount.GetModel(model.UID);
-                    if (uptmodel != null)
-                    {
-                        //同步论坛
-                        forum_dnt_login(context, sp, model);
-                        // Forum sync runs just before this, while model still holds the stored
-                        // password it needs. The written record gets an empty password, one more
-                        // point, one more login, and the current time and client address.
-                        uptmodel.PassWord = String.Empty;
-                        uptmodel.Points++;
-                        uptmodel.LastLoginDate = DateTime.Now;
-                        uptmodel.LastLoginIP = context.Request.UserHostAddress;
-                        uptmodel.LoginTimes++;
-                        uptmodel.UID = model.UID;
-                        // When the asFrom cookie is present, its value overwrites the source
-                        // recorded on the account.
-                        if (HttpContext.Current.Request.Cookies["asFrom"] != null)
-                        {
-                            uptmodel.FromWhere = HttpContext.Current.Request.Cookies["asFrom"].Value;
-                        }
-                        bllMemberAccount.Update(uptmodel);
-                        // The status probe above reads these session keys. MemberPoints takes
-                        // model.Points, the value read by the credential lookup, not the
-                        // incremented uptmodel value.
-                        HttpContext.Current.Session["MemberID"] = model.UID.ToString();
-                        HttpContext.Current.Session["MemberName"] = model.UserId;
-                        HttpContext.Current.Session["MemberEmail"] = model.Email;
-                        HttpContext.Current.Session["MemberType"] = model.UserType;
-                        HttpContext.Current.Session["MemberGroup"] = model.UserGroup;
-                        HttpContext.Current.Session["MemberPoints"] = model.Points;
-                        // Global.ProcessCookie gets the id and name that were just stored, so it
-                        // must run after the session is filled.
-                        Global.ProcessCookie(HttpContext.Current.Session["MemberID"].ToString(), HttpContext.Current.Session["MemberName"].ToString());
-                        // The comeUrl cookie is only followed when it is present and
-                        // LoginForm.IsSiteUrl accepts it against sp.SiteHttp; otherwise the reply
-                        // points the user to sp.SiteHttp.
-                        if (HttpContext.Current.Request.Cookies["comeUrl"] == null || !LoginForm.IsSiteUrl(HttpContext.Current.Request.Cookies["comeUrl"].Value, sp.SiteHttp))
-                        {
-                            context.Response.Write("{success:{redirect:'" + sp.SiteHttp + "',id:" + HttpContext.Current.Session["MemberID"].ToString() + "}}");
-                            context.Response.End();
-                        }
-                        else
-                        {
-                            context.Response.Write("{success:{redirect:'" + HttpContext.Current.Request.Cookies["comeUrl"].Value + "',id:" + HttpContext.Current.Session["MemberID"].ToString() + "}}");
-                            context.Response.End();
-                        }
-                    }
                 }
                 else
                 {
-                    context.Response.Write("{error:{message:'输入用户名或密码错误！'}}");
-                    context.Response.End();
+                    WriteAjaxError(context, "输入用户名或密码错误！");
                 }
             }
             else
@@ -187,21 +122,9 @@
                 {
                     Script.AlertAndGoBack("您的登录账号不能为空！");
                 }
-                else if (sp.ForbidUserId.Contains("*") && sp.ForbidUserId.Split(",，".ToCharArray()).Length > 0)
-                {
-                    foreach (string userName in sp.ForbidUserId.Split(",，".ToCharArray()))
-                    {
-                        if (System.Text.RegularExpressions.Regex.Match(txtLoginName, "^" + userName.Replace("*", "[\\@\\.\\-A-Za-z0-9]*") + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled).Success)
-                        {
-                            Script.AlertAndGoBack("禁止使用该账号！");
-                            break;
-                        }
-                        if (System.Text.RegularExpressions.Regex.Match(txtLoginName, "^" + userName.Replace("*", @"\S*") + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled).Success)
-                        {
-                            Script.AlertAndGoBack("禁止使用该账号！");
-                            break;
-                        }
-                    }
+                else if (IsForbiddenName(sp, txtLoginName))
+                {
+                    Script.AlertAndGoBack("禁止使用该账号！");
                 }
 
                 if (txtLoginPassword.Equals(""))
@@ -220,40 +143,11 @@
                     {
                         Script.AlertAndGoBack("该用户已被冻结！");
                     }
-                    var uptmodel = bllMemberAccount.GetModel(model.UID);
-                    if (uptmodel != null)
-                    {
-                        //同步论坛
-                        forum_dnt_login(context, sp, model);
-
-                        uptmodel.PassWord = string.Empty;
-                        uptmodel.Points++;
-                        uptmodel.LastLoginDate = DateTime.Now;
-                        uptmodel.LastLoginIP = context.Request.UserHostAddress;
-                        uptmodel.LoginTimes++;
-                        uptmodel.UID = model.UID;
-                        if (HttpContext.Current.Request.Cookies["asFrom"] != null)
-                        {
-                            uptmodel.FromWhere = HttpContext.Current.Request.Cookies["asFrom"].Value;
-                        }
-                        bllMemberAccount.Update(uptmodel);
-                        HttpContext.Current.Session["MemberID"] = model.UID.ToString();
-                        HttpContext.Current.Session["MemberName"] = model.UserId;
-                        HttpContext.Current.Session["MemberEmail"] = model.Email;
-                        HttpContext.Current.Session["MemberType"] = model.UserType;
-                        HttpContext.Current.Session["MemberGroup"] = model.UserGroup;
-                        HttpContext.Current.Session["MemberPoints"] = model.Points;
-                        Global.ProcessCookie(HttpContext.Current.Session["MemberID"].ToString(), HttpContext.Current.Session["MemberName"].ToString());
-                        // The same return-address rule as the AJAX branch, applied with a real
-                        // redirect instead of a text reply.
-                        if (HttpContext.Current.Request.Cookies["comeUrl"] == null || !LoginForm.IsSiteUrl(HttpContext.Current.Request.Cookies["comeUrl"].Value, sp.SiteHttp))
-                        {
-                            context.Response.Redirect(sp.SiteHttp);
-                        }
-                        else
-                        {
-                            context.Response.Redirect(HttpContext.Current.Request.Cookies["comeUrl"].Value);
-                        }
+                    // The same return-address rule as the AJAX branch, applied with a real
+                    // redirect instead of a text reply.
+                    if (SignIn(context, sp, bllMemberAccount, model))
+                    {
+                        context.Response.Redirect(GetReturnUrl(sp));
                     }
                 }
                 else
@@ -262,6 +156,64 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Runs the steps that follow a verified login, for both branches: forum sync, account
+        /// update, session keys and cookies. Returns false, with none of them done, when the
+        /// account cannot be reloaded by UID.
+        /// </summary>
+        private bool SignIn(HttpContext context, SysParameter sp, MemberAccount bllMemberAccount, QuameLor.Model.Member.MemberAccount model)
+        {
+            // The reloaded account is the record that is written back.
+            var uptmodel = bllMemberAccount.GetModel(model.UID);
+            if (uptmodel == null)
+            {
+                return false;
+            }
+            //同步论坛
+            forum_dnt_login(context, sp, model);
+            // Forum sync runs just before this, while model still holds the stored password it
+            // needs. The written record gets an empty password, one more point, one more login,
+            // and the current time and client address.
+            uptmodel.PassWord = string.Empty;
+            uptmodel.Points++;
+            uptmodel.LastLoginDate = DateTime.Now;
+            uptmodel.LastLoginIP = context.Request.UserHostAddress;
+            uptmodel.LoginTimes++;
+            uptmodel.UID = model.UID;
+            // When the asFrom cookie is present, its value overwrites the source recorded on the
+            // account.
+            if (HttpContext.Current.Request.Cookies["asFrom"] != null)
+            {
+                uptmodel.FromWhere = HttpContext.Current.Request.Cookies["asFrom"].Value;
+            }
+            bllMemberAccount.Update(uptmodel);
+            // The status probe in ProcessRequest reads MemberID and MemberName. MemberPoints takes
+            // model.Points, the value read by the credential lookup, not the incremented uptmodel
+            // value.
+            HttpContext.Current.Session["MemberID"] = model.UID.ToString();
+            HttpContext.Current.Session["MemberName"] = model.UserId;
+            HttpContext.Current.Session["MemberEmail"] = model.Email;
+            HttpContext.Current.Session["MemberType"] = model.UserType;
+            HttpContext.Current.Session["MemberGroup"] = model.UserGroup;
+            HttpContext.Current.Session["MemberPoints"] = model.Points;
+            // Global.ProcessCookie gets the id and name that were just stored, so it must run after
+            // the session is filled.
+            Global.ProcessCookie(HttpContext.Current.Session["MemberID"].ToString(), HttpContext.Current.Session["MemberName"].ToString());
+            return true;
+        }
+        /// <summary>
+        /// The comeUrl cookie is only followed when it is present and LoginForm.IsSiteUrl accepts it
+        /// against sp.SiteHttp; otherwise the user goes to sp.SiteHttp.
+        /// </summary>
+        private static string GetReturnUrl(SysParameter sp)
+        {
+            HttpCookie comeUrl = HttpContext.Current.Request.Cookies["comeUrl"];
+            if (comeUrl == null || !LoginForm.IsSiteUrl(comeUrl.Value, sp.SiteHttp))
+            {
+                return sp.SiteHttp;
+            }
+            return comeUrl.Value;
         }
         /// <summary>
         /// 同步论坛登录
@@ -392,6 +344,38 @@
             }
         }
         /// <summary>
+        /// Tells whether a login name matches an entry of sp.ForbidUserId. The list is only
+        /// consulted when it contains a '*'.
+        /// </summary>
+        private static bool IsForbiddenName(SysParameter sp, string loginName)
+        {
+            if (!sp.ForbidUserId.Contains("*"))
+            {
+                return false;
+            }
+            var options = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled;
+            foreach (string userName in sp.ForbidUserId.Split(",，".ToCharArray()))
+            {
+                // Each entry becomes an anchored, case-insensitive pattern with '*' as a wildcard.
+                // For entry 'admin*', the first form matches 'admin01' or 'admin.x', and the second
+                // also matches 'admin_x', since \S* takes any non-space characters.
+                if (System.Text.RegularExpressions.Regex.IsMatch(loginName, "^" + userName.Replace("*", "[\\@\\.\\-A-Za-z0-9]*") + "$", options)
+                    || System.Text.RegularExpressions.Regex.IsMatch(loginName, "^" + userName.Replace("*", @"\S*") + "$", options))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes the AJAX error reply and ends the response.
+        /// </summary>
+        private static void WriteAjaxError(HttpContext context, string message)
+        {
+            context.Response.Write("{error:{message:'" + message + "'}}");
+            context.Response.End();
+        }
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler for each request; the class keeps no
         /// fields between requests in any case.
         /// </summary>
